The harmonics summary keeps showing the last THD-F, THD-R and Rms figures until new ones arrive, so stale numbers can pass for current ones. Let callers blank the summary and ask whether it currently holds any results, without disturbing existing updates.

UpdateOverviewTableResults writes the three texts it receives into row 0 of the overview table, and they stay there until the next call. The class has no explicit way to say that there are no results now. A caller could pass three empty strings by hand, but then each caller must know that blank cells mean no results, and anyone reading the table has to examine the cells to find out. I want both halves of that convention to live in this class: an operation that blanks the row, and a property that reports whether it holds anything.

For the blanking, I route ClearOverviewTableResults through UpdateOverviewTableResults with empty strings. The alternative is to assign a null or new table through the property setter, but a grid is probably bound to the existing table, and it would go on showing the old figures. Writing into the same row keeps the table instance and lets a bound view follow the change. It also means a missing table is treated exactly as an ordinary update treats it.

For the query, I read the cells and keep no separate flag. The setter accepts any table, so a flag set during updates could disagree with a table assigned later. HasOverviewResults therefore returns false for a null table or one without rows, and otherwise true as soon as any cell in row 0 has text. A cell holding DBNull gives an empty string from ToString, so it counts as blank. The harmonics measurements append "%" to the THD texts they pass, so an ordinary update always registers as results.

Take an update with "5.12%", "5.10%" and "1.2". Under the present lines those texts simply remain. With the new members HasOverviewResults is true after that update; after ClearOverviewTableResults all three cells are "" and it is false. A test should pin that sequence, check that the table is the same instance before and after clearing, and cover an update where only the Rms text is filled, which must still count as having results. Nothing calls the new members yet, so deciding when a measurement clears its summary is a separate step.

@@ -73,6 +73,25 @@
             set { mResultsOverviewTable = value; }
         }
 
+        /// <summary>
+        /// True when any cell of the summary row holds text. Read from the table itself, because
+        /// the table can be replaced from outside.
+        /// </summary>
+        public bool HasOverviewResults
+        {
+            get
+            {
+                if (mResultsOverviewTable == null || mResultsOverviewTable.Rows.Count == 0)
+                    return false;
+                foreach (object cell in mResultsOverviewTable.Rows[0].ItemArray)
+                {
+                    if (cell.ToString().Length > 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public HarmonicsViewType HarmonicsView
         {
             get { return harmonicsView; }
@@ -110,6 +129,14 @@
             ResultsOverviewTable.Rows[0]["THD-R"] = thdr;
             ResultsOverviewTable.Rows[0]["Rms"] = rms;
             DebugTracer.WriteDebug("HarmonicsPlotDetailsConfig", "UpdateOverviewTableResults", "Exit");
+        }
+
+        /// <summary>
+        /// Blanks the summary cells in place, so that anything bound to the table follows.
+        /// </summary>
+        public void ClearOverviewTableResults()
+        {
+            UpdateOverviewTableResults("", "", "");
         }
     }
 #endregion //Harmonics_PLOT_CON
